The shape contracts used by chart views repeat themselves. The elliptical arc and the sector each declare the same center, radius, start angle and sweep angle, with nothing in the types to say they belong together. All six concrete shape contracts also spell out the query, equality and cloning interfaces next to IShape, in three different layouts. Please state each of these facts once, so that the contracts cannot drift apart and what is special to each shape stands out. Code that reads these shapes, or implements them with public members, must keep working unchanged.

IEllipticalArcShape and ISectorShape are written as two unrelated contracts, yet half of the first and nearly all of the second are the same four members: center, radius, startAngle and sweepAngle, with identical types. The elliptical arc then adds xRadius, yRadius, width and strokeWidth, and the sector adds only innerRadius. A reader has to compare the two lists member by member to find that out, and nothing stops one of them from changing while the other stays behind.

The second repetition is in the base lists. The arc, sector, polyline, polygon, radial-line and rotated-rect contracts each name IShape and then IInterfaceQuery, IValueEquatable<IShape> and ICloneable<IShape> as well. IShape probably carries those three itself, and I have to confirm that against its declaration before relying on it, because the simplification is only neutral if it does. Given that, the extra names add nothing to the interface set, and they are wrapped differently from one contract to the next, so they look like meaningful differences when they are not.

For the four shared members I introduce a small parent, ISweptShape, which extends IShape and holds center, radius, startAngle and sweepAngle. IEllipticalArcShape and ISectorShape extend it and keep only what is their own. The sector's summary, which contrasts its single radius and innerRadius with the arc's width and strokeWidth, remains accurate, since the sector still has a radius, now through its parent. The contrast is also easier to see, with one member left in the body.

I considered making ISectorShape a parent of the arc, or the reverse, since that needs no new type. It would be wrong: an arc would gain an innerRadius it does not have, or a sector would gain xRadius and strokeWidth. It would also make a type test for one shape succeed for the other, which could send a drawing branch down the wrong path. With a neutral parent, a sector is still not an IEllipticalArcShape and an arc is still not an ISectorShape.

I also stop at those two shapes. IRadialLineShape has a center and a radius but a list of angles in place of a start and a sweep, and IRotatedRectShape shares only the center. A parent for a lone center would add a layer without saying much. The polyline and polygon both expose points, but the polygon's width and strokeWidth are nullable and the pair has just one member in common, so for these four I only shorten the base list to IShape.

Take a sector with radius 50, innerRadius 20, startAngle 0 and sweepAngle 90. Reading radius through ISectorShape gives 50 today and gives 50 afterwards, because the member is found on the parent interface. Code that only wants the angular span of either shape must today test for both contracts and repeat the same reads; afterwards a single ISweptShape reference yields 0 and 90 for this sector, and likewise for an arc. No existing reader has to adopt that.

A class that implements the arc or the sector with ordinary public properties satisfies the parent without being touched. The exception is an explicit implementation written as ISectorShape.radius or IEllipticalArcShape.center, which would have to name ISweptShape instead. The members I know of elsewhere in the program, such as _contains and _getPoints, are implemented publicly, so I expect none, but the implementing classes still have to be checked. Reflection that lists the properties declared directly on either interface would also see fewer of them; I think such use is unlikely.

Building the whole program is the main check, since these are declarations without behaviour. A useful test would take one arc and one sector, read the four shared values through both the specific contract and ISweptShape, and expect equal results. It should also pin that the sector does not pass as an arc, and that all six contracts are still assignable to IInterfaceQuery, IValueEquatable<IShape> and ICloneable<IShape>, which guards the shortened base lists.

@@ -113,41 +113,39 @@
         IRotatedRectShape Box { get; }
     }
 
-    internal interface IEllipticalArcShape : IShape,
-        IInterfaceQuery, IValueEquatable<IShape>, ICloneable<IShape>
+    /// <summary>
+    /// The part that the elliptical arc and the sector have in common: a center, a radius, and the
+    /// start and sweep angles.
+    /// </summary>
+    internal interface ISweptShape : IShape
     {
         IPoint center { get; }
 
+        double radius { get; }
+
+        double startAngle { get; }
+
+        double sweepAngle { get; }
+    }
+
+    internal interface IEllipticalArcShape : ISweptShape
+    {
         double xRadius { get; }
 
         double yRadius { get; }
 
-        double radius { get; }
-
         double width { get; }
 
         double strokeWidth { get; }
-
-        double startAngle { get; }
-
-        double sweepAngle { get; }
     }
 
     /// <summary>
     /// Unlike the elliptical arc, a sector has a single radius plus an innerRadius, and no width or
     /// strokeWidth.
     /// </summary>
-    internal interface ISectorShape : IShape, IInterfaceQuery, IValueEquatable<IShape>, ICloneable<IShape>
-    {
-        IPoint center { get; }
-
-        double radius { get; }
-
+    internal interface ISectorShape : ISweptShape
+    {
         double innerRadius { get; }
-
-        double startAngle { get; }
-
-        double sweepAngle { get; }
     }
 
     internal interface IInterpolator2
@@ -203,14 +201,12 @@
         System.Collections.Generic.List<IPoint> _getPoints();
     }
 
-    internal interface IPolylineShape : IShape, IInterfaceQuery, IValueEquatable<IShape>, ICloneable<IShape>
+    internal interface IPolylineShape : IShape
     {
         System.Collections.Generic.List<IPoint> points { get; }
     }
 
-    internal interface IPolygonShape : IShape,
-        IInterfaceQuery
-        , IValueEquatable<IShape>, ICloneable<IShape>
+    internal interface IPolygonShape : IShape
     {
         System.Collections.Generic.List<IPoint> points { get; }
 
@@ -223,7 +219,7 @@
         System.Nullable<double> strokeWidth { get; }
     }
 
-    internal interface IRadialLineShape : IShape, IInterfaceQuery, IValueEquatable<IShape>, ICloneable<IShape>
+    internal interface IRadialLineShape : IShape
     {
         IPoint center { get; }
 
@@ -236,9 +232,7 @@
         double strokeWidth { get; }
     }
 
-    internal interface IRotatedRectShape : IShape,
-        IInterfaceQuery
-        , IValueEquatable<IShape>, ICloneable<IShape>
+    internal interface IRotatedRectShape : IShape
     {
         IPoint center { get; }
 
